An analog output channel always reports its current on a 0 to 20 mA scale. Many current loops are wired as 4 to 20 mA, and for those the milliamp figure is wrong at every point below full scale: zero percent reads as 0 mA although the loop carries 4. Let each channel say which of the two scales it uses, both when it is created and later while it is bound, with the milliamp reading following at once. Views should also be able to read both ends of the scale. Channels that choose nothing must keep today's 0 to 20 mA readings.

The model stores the output as a percent and derives the current from it whenever Value_mA is read. The getter returns value_percent*20/100, so the scale is fixed in the expression: 0 % is always 0 mA and 100 % is always 20 mA. Nothing about the channel can influence that, neither a constructor argument nor a property.

That is right for a 0 to 20 mA loop and wrong for a 4 to 20 mA loop, the other common way to wire an analog output. There the bottom of the scale is a live zero of 4 mA, and the percent is spread over the remaining 16 mA. The error is largest at the bottom and shrinks to nothing at full scale, which makes it easy to miss if somebody only looks at a channel running near its maximum.

Two inputs show it. With Value_percent at 75, the present getter gives 75*20/100, which is 15 mA. On a 4 to 20 mA loop the matching current is 4 + 75*16/100, which is 16 mA. With Value_percent at 0 the present getter gives 0 mA where the loop should carry 4, and to an operator 0 mA on such a loop looks like a broken wire. After the change a channel on the default scale still gives 15 and 0, and a channel set to the live-zero scale gives 16 and 4.

I want the scale to be a named choice of two and not a pair of free numbers. Two settable doubles would be more general, but they allow a lower end above the upper one, or equal ends, and then I would need rules for rejecting them and for the moment when only one of the two has been updated. An enum with the two usual scales has no half-set state. If a third scale is ever needed, it is one more member and a small adjustment to the properties that report the ends.

A bool would also do for two cases, but at a constructor call a bare true says nothing to the reader. AosCurrentRange.From4To20mA explains itself. I put the 0 to 20 member first so that the zero value of the enum is today's behaviour. That way the backing field is right even before the constructor assigns it.

The constructor already ends in an optional argument, aoUserNameUst, which defaults to null. I add the range after it, also optional, defaulting to the 0 to 20 scale. Placing it last matters, because one caller passes null explicitly in the eighth position while another stops after seven arguments and sets authorization in an object initializer. Both keep compiling and both get the scale they have now. Putting the new argument before the user name would break the first of them.

The scale also has to be changeable later, since a view may well be on screen when it is switched. So there is a CurrentRange property with a setter that notifies. A change of scale does not touch the stored percent; what moves is the current that this percent stands for. The setter therefore has to announce Value_mA in addition to CurrentRange, for the same reason the Value_percent setter already does: Value_mA has no field of its own, and a binding will not reread it unless it is told to.

The alternative would be to hold the current steady and recompute the percent when the scale changes. I reject that. The percent is the value the model stores, and changing it as a side effect of a display choice could probably end up as a different output command somewhere further on. Keeping the percent and moving the milliamps is the less surprising direction, and it means switching the scale back and forth returns exactly to where it started.

Views that draw a gauge or label an axis need the ends of the scale as well, otherwise each of them would have to repeat the mapping from enum to numbers. I expose them as Min_mA and Max_mA, both read-only. Min_mA depends on the range, so the setter announces it too. Max_mA is 20 for both scales, so announcing it would only trigger a pointless reread. The getter of Value_mA uses the same two properties, which leaves the figures in one place and means the reading and the ends cannot drift apart.

The new expression is Min_mA + value_percent*(Max_mA - Min_mA)/100. On the default scale that is 0 plus value_percent*20/100 with the multiplication and division in the same order as now, so ordinary readings do not even shift in the last digit. That matters if a view formats the number without rounding, and it lets a test compare the default scale with the old formula exactly, without a tolerance.

The present comment says there is no clamping, and I leave it that way on both scales. A percent of 110 gives 22 mA on the default scale today and still does; on the 4 to 20 scale it gives 21.6. A percent of -10 gives -2 and 2.4 respectively. Clamping would hide an odd percent from whoever is reading the screen, and it would alter results that existing channels produce now, so it does not belong here.

I also consider giving Value_mA a setter, so that an operator could type a current and have it turned into a percent. It would be easy to write with the two ends at hand, but it answers a different need, and it makes a value writable that views can only read today. The gap I am closing is that the reading uses the wrong scale, so the property stays read-only.

One thing still has to be checked outside this class: that the percent delivered for a 4 to 20 channel really is a percent of that span and not of 20 mA. If a device reported it against 20 mA, the existing scale would be the right one for that channel whatever the wiring. This is probably settled where each model view builds its channels, and it is one more reason to keep the default and let each channel opt in. The comment at the top of the file describes how Value_mA is computed, so it has to mention the range as well.

Tests should pin a few points. A channel built without the new argument gives 15 mA at 75 % and has ends 0 and 20. A channel built for 4 to 20 gives 4, 16 and 20 mA at 0, 75 and 100 %, with ends 4 and 20. Switching the range on a live channel leaves Value_percent alone and raises CurrentRange, Min_mA and Value_mA, while assigning the range it already has raises nothing. Finally, one case outside 0 to 100 % on each scale should confirm that the reading is still not clamped.

@@ -1,7 +1,8 @@
 /*
  * Models one analog output channel for binding. It holds a measurement-id setting, min/max
- * settings, an optional user name, a percent output value and a list of selectable output
- * bindings. The percent is the only stored value; Value_mA is computed from it on each read.
+ * settings, an optional user name, a percent output value, the current range of the output and a
+ * list of selectable output bindings. The percent is the only stored output value; Value_mA is
+ * computed from it and from the current range on each read.
  * Picking an entry in FlSelectedAnalogOutput drives IsFlOutSelected, which counts an entry as a
  * real selection only if its FlId is not uint.MaxValue.
  */
@@ -10,6 +11,22 @@
 
 namespace IRIS.Model
 {
+    /// <summary>
+    /// Scale of an analog current output: which current stands for 0 % and which for 100 %.
+    /// </summary>
+    public enum AosCurrentRange
+    {
+        /// <summary>
+        /// 0 % is 0 mA and 100 % is 20 mA. It comes first so that it is also the default value.
+        /// </summary>
+        From0To20mA,
+
+        /// <summary>
+        /// 0 % is 4 mA and 100 % is 20 mA (live zero).
+        /// </summary>
+        From4To20mA
+    }
+
     public class AosModel2 : Notifier
     {
         public delegate bool DelegateAuthorization();
@@ -78,7 +95,8 @@
             Setting_Model maxS, 
             Setting_Model minP, 
             Setting_Model maxP,
-            Setting_Model aoUserNameUst = null)
+            Setting_Model aoUserNameUst = null,
+            AosCurrentRange currentRange = AosCurrentRange.From0To20mA)
         {
             IdxAos = i;
             Name = name;
@@ -88,8 +106,60 @@
             minP_ = minP;
             maxP_ = maxP;
             AoUserNameUst = aoUserNameUst;
-        }
-
+            currentRange_ = currentRange;
+        }
+
+
+        // Ends of the supported current ranges in mA. Both ranges share the upper end.
+        private const double zeroCurrent = 0;
+        private const double liveZeroCurrent = 4;
+        private const double fullScaleCurrent = 20;
+
+        private AosCurrentRange currentRange_;
+
+        /// <summary>
+        /// Scale on which the percent is expressed as a current. Changing it keeps Value_percent
+        /// and moves Value_mA.
+        /// </summary>
+        public AosCurrentRange CurrentRange
+        {
+            get { return currentRange_; }
+            set
+            {
+                // Notifies only when the range really changes.
+                if (currentRange_ != value)
+                {
+                    currentRange_ = value;
+                    NotifyPropertyChangedNew("CurrentRange");
+                    // Both are computed from the range. Max_mA is the same for every range, so it
+                    // needs no notification.
+                    NotifyPropertyChangedNew("Min_mA");
+                    NotifyPropertyChangedNew("Value_mA");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Current at 0 %, the lower end of the selected range.
+        /// </summary>
+        public double Min_mA
+        {
+            get
+            {
+                if (currentRange_ == AosCurrentRange.From4To20mA)
+                    return liveZeroCurrent;
+                else
+                    return zeroCurrent;
+            }
+        }
+
+        /// <summary>
+        /// Current at 100 %, the upper end of the selected range.
+        /// </summary>
+        public double Max_mA
+        {
+            get { return fullScaleCurrent; }
+        }
 
         private double value_percent;
 
@@ -100,13 +170,16 @@
             set { value_percent = value; NotifyPropertyChangedNew("Value_percent"); NotifyPropertyChangedNew("Value_mA"); }
         }
 
+        /// <summary>
+        /// Value_percent expressed in mA on the scale chosen by CurrentRange.
+        /// </summary>
         public double Value_mA
         {
             get
             {
-                // Converts percent to mA on a 0..20 scale, for example 75 % gives 15 mA. There is
-                // no clamping.
-                return value_percent*20/100;
+                // Spreads the percent between the ends of the range, for example 75 % gives 15 mA
+                // on the 0..20 scale and 16 mA on the 4..20 scale. There is no clamping.
+                return Min_mA + value_percent*(Max_mA - Min_mA)/100;
             }
         }
 
